A subscription made through Messenger lasts until somebody removes it or everything is cleaned up. Some messages only matter to a listener the first time, for instance the announcement that an object has been created. Such a listener has to remember to unsubscribe itself from inside its own handler, and if it forgets, it runs again on every later broadcast. Please let a listener subscribe for just the next broadcast of a message. It should still be possible to cancel that subscription beforehand with RemoveListener, and Cleanup should drop it too. Ordinary subscriptions must behave as they do today.

Messenger keeps one multicast delegate per message, and AddListener combines a new listener into it. Nothing records how long a registration should last, so each one stays until RemoveListener takes it out or Cleanup clears the table. Broadcast simply invokes the combined delegate through callback(arg) and leaves the table alone. I know that GameRoot subscribes ObjectCreated to CursorsManagerCreated, and a creation message like that is probably interesting only once per object. Today the only way to say "just once" is for the handler to unsubscribe itself.

The obvious shortcut is a wrapper lambda that removes itself and then calls the real listener. I reject it because the table would hold the wrapper and not the delegate the caller passed. RemoveListener with the original delegate would find nothing, so a caller could not cancel a one-time subscription before it fires. A wholly separate table of one-time listeners has another flaw: the check that all listeners of a message share one argument type would have to span two tables, and one-time listeners would run in a separate group from the others.

So I let AddListenerOnce go through AddListener, which puts the listener in the normal delegate, in registration order, with the checks AddListener makes. A second dictionary, onceListeners, only notes which of those registrations end with the next broadcast. Since the note is written after AddListener returns, a subscription that is refused with an exception leaves no note behind. The method gets its own name, so existing AddListener calls compile and behave as before.

Broadcast has to end those registrations before it invokes anything. If it did so afterwards, a handler that broadcasts the same message again would reach the one-time listener a second time, and a handler that throws would leave it subscribed. The delegate to be called is already held in callback, and delegates are immutable, so taking listeners out of the table first does not keep them from this call. A one-time listener that subscribes again inside its handler is simply waiting for the following broadcast. The new step comes after the exception for a wrong argument type, so a mismatched broadcast does not use up the subscription.

Take a handler h subscribed to CursorsManagerCreated, and two broadcasts of that message. Under the present lines, h registered with AddListener runs twice unless it removes itself. With AddListenerOnce, the first broadcast finds h in onceListeners, passes it to RemoveListener and then calls it; the second no longer has h to call, so h runs once. An h registered with AddListener has no note in onceListeners and still runs twice.

RemoveListener must keep the two dictionaries in step. If it took out the registration but left the note, a later ordinary subscription of the same listener would wrongly vanish after one broadcast. It therefore drops the note as well, but only when something really was removed: Delegate.Remove hands back the same list when it finds no match, and I return early then. That matters for a combined delegate, where a and b may each be registered but not next to each other; dropping their notes would turn them into lasting listeners. When a combined delegate is removed, each part's note is dropped separately, because the two lists need not hold the parts in the same order.

The same listener may be registered both ways. Say h is subscribed once with AddListener and once with AddListenerOnce: the next broadcast calls it twice, and every later one calls it once. If RemoveListener is called before any broadcast, one registration remains, and I let the one-time note go first, so the lasting subscription survives. The two entries are equal delegates, so only their position in the list could differ, and the comment on RemoveListener should state this precedence. Cleanup must clear the notes too, or a stale one could shorten a subscription made after it.

A test should pin down that a one-time listener runs on the first broadcast and not on the second, also when a handler broadcasts the same message again from within. It should cover cancelling with RemoveListener, the mixed case above, and an ordinary subscription made after Cleanup for a listener that was one-time before, which must survive several broadcasts.

@@ -12,6 +12,12 @@
     /// listeners registered when it began, even if a handler adds or removes listeners.
     /// </summary>
     private static readonly Dictionary<MessangerMessage, Delegate> listeners = new Dictionary<MessangerMessage, Delegate>();
+
+    /// <summary>
+    /// Those of the listeners above that end with the next broadcast of their message; the value is
+    /// null when none are left.
+    /// </summary>
+    private static readonly Dictionary<MessangerMessage, Delegate> onceListeners = new Dictionary<MessangerMessage, Delegate>();
 
     /// <summary>
     /// Throws when the message already has listeners of another argument type.
@@ -35,7 +41,21 @@
     }
 
     /// <summary>
+    /// Like AddListener, but the listener is removed when the next broadcast of message begins, so
+    /// that it receives that broadcast only.
+    /// </summary>
+    public static void AddListenerOnce<T>(MessangerMessage message, Callback<T> listener)
+    {
+        AddListener(message, listener);
+
+        Delegate once;
+        onceListeners.TryGetValue(message, out once);
+        onceListeners[message] = Delegate.Combine(once, listener);
+    }
+
+    /// <summary>
     /// Removes the last registration of listener; a listener that is not registered is ignored.
+    /// If it is registered both for one broadcast and for good, the one for good is kept.
     /// </summary>
     public static void RemoveListener<T>(MessangerMessage message, Callback<T> listener)
     {
@@ -46,6 +66,22 @@
         }
 
         Delegate rest = Delegate.Remove(current, listener);
+        if (rest == current)
+        {
+            return;
+        }
+
+        Delegate once;
+        if (onceListeners.TryGetValue(message, out once))
+        {
+            foreach (Delegate removed in listener.GetInvocationList())
+            {
+                once = Delegate.Remove(once, removed);
+            }
+
+            onceListeners[message] = once;
+        }
+
         if (rest == null)
         {
             listeners.Remove(message);
@@ -75,6 +111,16 @@
                 "Messenger: listeners of {0} take {1}, but {2} was broadcast.", message, current.GetType(), typeof(T)));
         }
 
+        // Removed before the call, so that a nested broadcast does not reach them again.
+        Delegate once;
+        if (onceListeners.TryGetValue(message, out once) && once != null)
+        {
+            foreach (Delegate listener in once.GetInvocationList())
+            {
+                RemoveListener(message, (Callback<T>)listener);
+            }
+        }
+
         callback(arg);
     }
 
@@ -84,5 +130,6 @@
     public static void Cleanup()
     {
         listeners.Clear();
+        onceListeners.Clear();
     }
 }
